With lvlBased switched on, the spawn points always get exactly five extra unit slots, whatever level is saved in PlayerPrefs "lvl". The enemy type already changes from level to level, but the number of enemies never does, so later levels are no harder than the first. The extra count should be adjustable for each scene: a base amount, an optional increase per level, and an optional exact number for particular levels. Scenes that change nothing must keep today's five slots. A lvlBased object with no child spawn points must not hang the game.

Start reads PlayerPrefs.GetInt("lvl") once per child, inside the loop. It uses that value only to pick a unit type from enemiesOnLevels. The level plays no part in how many units appear. The lvlBased branch sets a local suma to 5 and hands out that many single increments of maxIloscJednostek in child order. It does this with a while loop that wraps around an inner for loop. So the only per-level difference in a scene is the enemy kind. The flag's name promises more than it delivers.

The same branch has a worse problem. The while loop stops only when dodane reaches suma, and dodane only grows inside the for loop over the children. If the object has no children, the inner loop never runs, dodane stays at 0, and `while (dodane < suma)` spins forever in Start. A lvlBased holder with its spawn points removed freezes the game.

I want the extra count to come from the saved level, and I want to configure it on the component. I add three public fields. dodatkoweJednostki is the base count and defaults to 5. przyrostNaPoziom is the increase per level and defaults to 0. dodatkoweNaPoziomach is an optional array with an exact count for each level. A small method PoliczDodatkowe(lvl) uses the array entry when one exists for the level. Otherwise it uses dodatkoweJednostki + przyrostNaPoziom * lvl. It clamps the result to at least 0, so a negative increase or a bad entry cannot remove slots.

Unity may leave a public int[] as null when the component is added from code, or as an empty array when it is serialized. Both cases fall back to the formula. I test the index against the array's Length rather than assuming it matches enemiesOnLevels. That way a short override array still works for the first levels and the formula covers the rest. ScenesLvl1 creates the component with AddComponent and sets only enemiesOnLevels, which has seven entries. With the new defaults it gets 5 + 0 * lvl = 5, exactly as today.

I could have kept the hardcoded suma and just scaled it inside the lvlBased branch, for example 5 + lvl. That would impose one difficulty curve on every scene and give designers no way to set a particular level by hand. The three fields cost little and cover the flat, linear and hand-tuned cases. Default values also keep existing scenes unchanged without any migration.

I also rewrite how the slots are shared out. The current loop does one increment at a time, wrapping around. That is the same as giving every child suma / ilosc slots, plus one more to each of the first suma % ilosc children. The direct form makes one pass over the children. Wrapping it in `if (ilosc > 0)` removes the hang with no child. Now that suma can be large, for example a late level with a big increase, the direct form also avoids looping suma times. Order is kept: earlier children still get the remainder first.

The level now goes into a local lvl at the top of Start. Both the switch index and PoliczDodatkowe use it, so they cannot disagree. I update the comments to match. The header names the configurable extra count. The field comment explains which source wins. The switch comment notes that lvl is read once. The distribution comment states the suma % ilosc rule and keeps the 2, 2, 1 example. Indexing enemiesOnLevels is unchanged. A lvl outside that array still throws as before, because that is a separate concern.

Two worked examples. With defaults, three children and lvl 6: today suma is 5 and the children gain 2, 2 and 1. Under the new lines suma is 5 + 0 * 6 = 5, and 5 / 3 = 1 with 5 % 3 = 2, so again 2, 2 and 1. With przyrostNaPoziom = 1 and the same setup, suma becomes 11: 11 / 3 = 3 with remainder 2, so the gains are 4, 4 and 3. If dodatkoweNaPoziomach is { 0, 2 } and lvl is 1, suma is 2 and the children gain 1, 1 and 0. At lvl 3 the array has no entry, so the formula applies. With no children and lvlBased on, the old code never returns from Start; the new code skips the branch.

A test should check these points. Default fields give the same per-child totals as the old loop for one to several children. An override entry beats the formula, and a missing entry falls back to it. A negative result adds nothing. The remainder goes to the lowest child indices. Start finishes when there are no children.

@@ -1,7 +1,8 @@
 /*
  * Sets up the child spawn points from the saved level. The enemy kind listed for PlayerPrefs "lvl"
- * picks a unit type for every child, and when lvlBased is on, five more unit slots are shared out
- * across the children.
+ * picks a unit type for every child, and when lvlBased is on, extra unit slots are shared out
+ * across the children. The extra count defaults to five and can grow with the level or be set
+ * for single levels.
  */
 using UnityEngine;
 
@@ -17,17 +18,24 @@
         Pokemony
     }
     public bool lvlBased;
+    // Extra unit slots shared out when lvlBased is on: dodatkoweNaPoziomach[lvl] when the array
+    // has an entry for the level, otherwise dodatkoweJednostki + przyrostNaPoziom * lvl.
+    // Negative results count as zero.
+    public int dodatkoweJednostki = 5;
+    public int przyrostNaPoziom = 0;
+    public int[] dodatkoweNaPoziomach;
     private spawnPoint sp;
     public enemies[] enemiesOnLevels;
 	// Use this for initialization
 	void Start () {
+        int lvl = PlayerPrefs.GetInt("lvl");
         for (int i = 0; i< transform.childCount; i++)
         {
             spawnPoint.rodzajJednostki wybor = spawnPoint.rodzajJednostki.MCSkins1;
             sp = transform.GetChild(i).GetComponent<spawnPoint>();
-            // GetInt returns 0 when "lvl" is not saved, and the value must be a valid index into
-            // enemiesOnLevels; every child must carry a spawnPoint.
-            switch(enemiesOnLevels[PlayerPrefs.GetInt("lvl")])
+            // lvl is read once above; GetInt returns 0 when "lvl" is not saved, and the value must
+            // be a valid index into enemiesOnLevels; every child must carry a spawnPoint.
+            switch(enemiesOnLevels[lvl])
             {
                 case enemies.MC_Skins:
                     // Random.Range(0, 4) gives 0 to 3, so each spawn point draws its own type from
@@ -54,22 +62,29 @@
         }
         if(lvlBased)
         {
-            // The five extra slots go out in child order and wrap around; with three children the
-            // counts rise by 2, 2 and 1.
-            int suma = 5;
-            int dodane = 0;
-            while (dodane < suma)
+            // The extra slots go out evenly in child order, the first suma % ilosc children getting
+            // one more; with five slots and three children the counts rise by 2, 2 and 1.
+            int suma = PoliczDodatkowe(lvl);
+            int ilosc = transform.childCount;
+            if (ilosc > 0)
             {
-                for (int i = 0; i < transform.childCount; i++)
+                for (int i = 0; i < ilosc; i++)
                 {
                     sp = transform.GetChild(i).GetComponent<spawnPoint>();
-                    sp.maxIloscJednostek++;
-                    dodane++;
-                    if (dodane == suma)
-                        break;
+                    sp.maxIloscJednostek += suma / ilosc + (i < suma % ilosc ? 1 : 0);
                 }
             }
         }
 
     }
+
+    int PoliczDodatkowe(int lvl)
+    {
+        int suma;
+        if (dodatkoweNaPoziomach != null && lvl >= 0 && lvl < dodatkoweNaPoziomach.Length)
+            suma = dodatkoweNaPoziomach[lvl];
+        else
+            suma = dodatkoweJednostki + przyrostNaPoziom * lvl;
+        return Mathf.Max(suma, 0);
+    }
 }
